The config tests check saving values and showing parameters separately, so the path a user really takes is not covered. Values are set once, on an empty store, and the int parameter is left out. Show-if is only checked against value maps written by hand, never against what defaults, merged values or reloaded values produce. We want tests that follow a user through changing, overwriting and resetting settings across a save and reload, and that say which parameters are shown at each point. A break between storing, merging and showing should then fail here. Keep every existing check.

The tests treat two halves of one job as if they had nothing to do with each other. SetValueStoresRawAndMergesBack puts values into a stored map and merges them back, while ShowIfNeedsEveryRuleToMatch asks ConfigStore.Visible about dictionaries it fills in by hand. In real use the second step eats the output of the first: a value is set, stored, read back, merged, and only then do the rules look at it. Nothing in these tests joins the two.

The set-value test has a smaller hole as well. Its keys are speed, follow, tint and mode, and its comment speaks of four kinds. The manifest also has drops, an int parameter with a default of 100, and the first test notes that such a parameter has no value type of its own and comes back as a Float. That is exactly the parameter whose round trip deserves a check, because the type it is declared with and the type it is held in differ, yet it is the one left out.

That test also writes each key once into an empty map. It therefore says nothing about a later change replacing an earlier one, nor about what happens when a stored key goes away. Both are ordinary things to do with settings, and both can go wrong without any single Raw or Merge call being wrong on its own.

I want a small helper inside the test class that plays the settings page. It holds the schema and the stored map, and it offers setting a key, resetting a key, the current values and the keys that are shown. Setting goes through ConfigStore.Raw, which is how the existing comment describes AppController.SetConfig, and then the whole map is written to JSON text and read back through Saved. Each change is thus followed by a save and reload, where the present loop only sends single values through text.

The other way would be to drive AppController itself. That would be closer to production, but it probably brings in files and application state that have no place in tests of the config types, and I would have to check how it is built first. The comment already states the two steps that matter, so repeating those two steps in a helper keeps the tests fast and keeps a failure pointing at the config code. The cost is that the helper can drift if SetConfig changes, which is already true of the loop it replaces.

For visibility I prefer comparing the full list of shown keys to asking about tint alone. A list also catches a parameter that vanishes although it has no rules, which a single true or false for tint can never reveal. The list follows the schema's order, so the comparison is exact. Four keys without tint is the result several tests expect, so that list gets one shared name.

The existing tests should gain from this too, since they already hold real results. With the defaults, follow is true and mode is "day", because "dusk" is not an option. The tint rules ask for follow "true" and mode "night", so tint should be hidden and the other four shown. In the merge test the saved follow is false and the saved mode is "night", so tint is hidden again, this time because of the other rule. Those are two different reasons for the same answer, and both come from values the schema code produced.

There is one subtler case: rules must judge the value that was settled on, not the text that was saved. If the saved map holds "yes" for follow and "night" for mode, the string is the wrong kind for a bool, so follow should return to its default of true. Tint then belongs on the page, and all five keys are expected. Code that compared the raw saved text with "true" would hide it.

Two traces make the difference concrete. For drops set to 250, the present set-value test never stores it, so a fault in its round trip passes unnoticed; with the page helper the value is stored, reloaded and expected back as a Float of 250. For speed set to 2 and then to 9, the present test has no second write at all; the new one expects 4 after the merge, since the merge test already shows 9 being clamped to 4, and after a reset it expects the default of 1.5.

The reset needs a companion check. Dropping one stored key must not disturb the others, so drops stays at 250 while speed goes back to its default. A fresh page should also equal the plain defaults. The present merge test covers a null map, whereas an empty map is a separate input, and it is the one a user starts from after nothing has been changed.

For the sequence of visibility I walk tint through its rules. It starts hidden, appears once mode becomes "night", disappears when follow becomes false and comes back when follow is true again. In between, a colour set for tint must survive while the parameter is hidden, because hiding is about display and Merge is given the whole schema regardless. Last, a mode of "dusk" is set, which is refused in favour of "day", so tint goes away once more.

The hand-built show-if test still earns its place, since it isolates Visible from everything else. It lacks the case where follow is false while mode matches, and it lacks parameters without rules. I add both, the latter with no current values at all. I expect a parameter with no rules to be shown; Visible probably treats an absent rule set that way, since most of this manifest has none, but that is an expectation these tests do not already establish.

Number rules deserve the same trip through storage. The present check compares a Float of 2.0 with the rule text "2" in memory only. After a save the number has been JSON text, so a two-parameter schema with a rule on "2" should hide its dependent at the default of 1, show it at 2 and hide it at 2.5. The last step also makes sure the match is not made on a rounded number, so I add a 2.5 case to the direct check too.

Several comments have to follow. The opening one says every test parses the same manifest through Schema, which is already untrue of the pointer test and will be untrue of the number test, since it builds its own small schema, and it should explain the settings page. The remark about four kinds goes away with the loop it described. No production behaviour is meant to change, and every assertion made today stays, with the set-value comparison now covering one parameter more.

@@ -1,8 +1,10 @@
 /*
  * Checks how a wallpaper manifest's config list becomes a typed schema, how defaults and saved
- * JSON values become typed ConfigValues, and when a parameter is shown. Every test parses the same
- * manifest again through Schema(). The saved-value tests feed ConfigStore.Merge with JSON elements
- * built by Saved, and Merge returns its keys in the schema's order.
+ * JSON values become typed ConfigValues, and when a parameter is shown. The tests parse the same
+ * manifest again each time, except the one for number rules, which builds a small schema itself.
+ * The saved-value tests feed ConfigStore.Merge with JSON elements built by Saved, and Merge returns
+ * its keys in the schema's order. SettingsPage joins the steps: it stores a change, saves and
+ * reloads the map, merges it and tells which parameters are shown.
  */
 using System.Text;
 using System.Text.Json;
@@ -11,7 +13,10 @@
 
 namespace Cyvevio.Core.Tests;
 
-/// <summary>Config values: the manifest's schema, defaults, the merge of saved values, typed values and show-if.</summary>
+/// <summary>
+/// Config values: the manifest's schema, defaults, the merge of saved values, typed values, show-if,
+/// and all of these together while a user changes settings.
+/// </summary>
 public class ConfigTests
 {
     /// <summary>
@@ -44,6 +49,37 @@
     static Dictionary<string, JsonElement> Saved(string json) =>
         JsonSerializer.Deserialize<Dictionary<string, JsonElement>>(json)!;
 
+    /// <summary>The keys shown whenever one of tint's two rules fails. No other parameter has rules.</summary>
+    static readonly string[] WithoutTint = ["speed", "drops", "follow", "mode"];
+
+    /// <summary>The keys that are shown for the given current values, in the schema's order.</summary>
+    static IEnumerable<string> Shown(IReadOnlyList<ConfigParameter> schema, IEnumerable<KeyValuePair<string, ConfigValue>> values)
+    {
+        var current = values.ToDictionary();
+        return schema.Where(p => ConfigStore.Visible(p, current)).Select(p => p.Key);
+    }
+
+    /// <summary>
+    /// Plays a user's settings page. Set stores the raw value as AppController.SetConfig does, then
+    /// sends the whole map through JSON text, so every change is followed by a save and reload.
+    /// </summary>
+    sealed class SettingsPage(IReadOnlyList<ConfigParameter> schema)
+    {
+        Dictionary<string, JsonElement> stored = [];
+
+        public Dictionary<string, ConfigValue> Values => ConfigStore.Merge(schema, stored).ToDictionary();
+
+        public IEnumerable<string> Shown => ConfigTests.Shown(schema, Values);
+
+        public void Set(string key, ConfigValue value)
+        {
+            stored[key] = JsonSerializer.SerializeToElement(ConfigStore.Raw(value));
+            stored = Saved(JsonSerializer.Serialize(stored));
+        }
+
+        public void Reset(string key) => stored.Remove(key);
+    }
+
     [Fact]
     public void ManifestConfigGivesSchemaAndDefaults()
     {
@@ -67,6 +103,8 @@
         // The default "dusk" is not among the options, so the value falls back to "day", the first
         // listed option.
         Assert.Equal(new ConfigValue.Choice("day"), defaults["mode"]);
+        // That "day" also keeps tint hidden at first, since tint asks for "night".
+        Assert.Equal(WithoutTint, Shown(schema, defaults));
     }
 
     [Fact]
@@ -85,6 +123,7 @@
         Assert.Equal(new ConfigValue.Color("#3366FF"), merged["tint"]); // not a colour → default
         Assert.Equal(new ConfigValue.Choice("night"), merged["mode"]);
         Assert.Equal(schema.Select(p => p.Key), merged.Keys);           // unknown key dropped
+        Assert.Equal(WithoutTint, Shown(schema, merged));               // mode matches, follow does not
 
         // No saved values at all gives exactly the defaults, in the same dictionary shape as a
         // merge.
@@ -92,6 +131,9 @@
         // A saved choice outside the options is refused like any other bad value, so "dusk" yields
         // the default "day".
         Assert.Equal(new ConfigValue.Choice("day"), ConfigStore.Merge(schema, Saved("""{ "mode": "dusk" }"""))["mode"]);
+        // Rules look at the merged value, not at the saved one. The wrong kind for follow leaves it
+        // true, so tint is shown with the rest.
+        Assert.Equal(schema.Select(p => p.Key), Shown(schema, ConfigStore.Merge(schema, Saved("""{ "follow": "yes", "mode": "night" }"""))));
         // Min and max written the other way round still clamp.
         Assert.Equal(new ConfigValue.Float(1), ConfigStore.Typed(new ConfigKind.Float(2, 1, 1), JsonSerializer.SerializeToElement(-3)));
     }
@@ -100,18 +142,39 @@
     public void SetValueStoresRawAndMergesBack()
     {
         // AppController.SetConfig: stored[key] = Raw(value), then Merge(schema, stored).
-        var schema = Schema();
-        var stored = new Dictionary<string, JsonElement>();
-        ConfigValue[] set = [new ConfigValue.Float(2.25), new ConfigValue.Bool(false), new ConfigValue.Color("#00ff00"), new ConfigValue.Choice("night")];
-        string[] keys = ["speed", "follow", "tint", "mode"];
-        // Serialising Raw's output and reading it back as a JsonElement mimics a save and reload.
-        // This shows that Merge turns these four kinds back into the values that were set.
+        var page = new SettingsPage(Schema());
+        // Every parameter of the schema is set, the int one included, which is held as a Float.
+        ConfigValue[] set =
+        [
+            new ConfigValue.Float(2.25), new ConfigValue.Float(250), new ConfigValue.Bool(false),
+            new ConfigValue.Color("#00ff00"), new ConfigValue.Choice("night"),
+        ];
+        string[] keys = ["speed", "drops", "follow", "tint", "mode"];
         for (var i = 0; i < keys.Length; i++)
-            stored[keys[i]] = JsonSerializer.Deserialize<JsonElement>(JsonSerializer.Serialize(ConfigStore.Raw(set[i])));
-
-        var merged = ConfigStore.Merge(schema, stored);
+            page.Set(keys[i], set[i]);
+
+        var merged = page.Values;
 
         Assert.Equal(set, keys.Select(k => merged[k]));
+    }
+
+    [Fact]
+    public void LaterChangeReplacesTheStoredValueAndResetRestoresTheDefault()
+    {
+        var schema = Schema();
+        var page = new SettingsPage(schema);
+        // An empty map, before any change, gives the defaults just as no map does.
+        Assert.Equal(ConfigValue.Defaults(schema).ToDictionary(), page.Values);
+
+        page.Set("speed", new ConfigValue.Float(2));
+        page.Set("drops", new ConfigValue.Float(250));
+        page.Set("speed", new ConfigValue.Float(9));
+        Assert.Equal(new ConfigValue.Float(4), page.Values["speed"]); // the later value, clamped
+
+        // Only the reset key goes back to its default.
+        page.Reset("speed");
+        Assert.Equal(new ConfigValue.Float(1.5), page.Values["speed"]);
+        Assert.Equal(new ConfigValue.Float(250), page.Values["drops"]);
     }
 
     [Fact]
@@ -126,12 +189,58 @@
         };
         Assert.True(ConfigStore.Visible(tint, values));
         Assert.False(ConfigStore.Visible(tint, new Dictionary<string, ConfigValue>(values) { ["mode"] = new ConfigValue.Choice("day") }));
+        Assert.False(ConfigStore.Visible(tint, new Dictionary<string, ConfigValue>(values) { ["follow"] = new ConfigValue.Bool(false) }));
         // A rule whose key has no current value fails the check; it is not skipped.
         Assert.False(ConfigStore.Visible(tint, new Dictionary<string, ConfigValue> { ["follow"] = new ConfigValue.Bool(true) }));
+        // Parameters without rules are shown even when there are no values at all.
+        Assert.Equal(WithoutTint, Shown(Schema(), []));
 
         // Numbers compare by their plain form: 2.0 matches "2".
         var p = new ConfigParameter("x", "x", new ConfigKind.Bool(false)) { ShowIf = new Dictionary<string, string> { ["n"] = "2", ["r"] = "0.5" } };
         Assert.True(ConfigStore.Visible(p, new Dictionary<string, ConfigValue> { ["n"] = new ConfigValue.Float(2.0), ["r"] = new ConfigValue.Float(0.5) }));
+        Assert.False(ConfigStore.Visible(p, new Dictionary<string, ConfigValue> { ["n"] = new ConfigValue.Float(2.5), ["r"] = new ConfigValue.Float(0.5) }));
+    }
+
+    [Fact]
+    public void ChangingAValueShowsAndHidesWhatDependsOnIt()
+    {
+        var schema = Schema();
+        var page = new SettingsPage(schema);
+        Assert.Equal(WithoutTint, page.Shown);
+
+        page.Set("mode", new ConfigValue.Choice("night"));
+        Assert.Equal(schema.Select(p => p.Key), page.Shown);
+
+        // Hiding a parameter does not lose the value that was set for it.
+        page.Set("tint", new ConfigValue.Color("#00ff00"));
+        page.Set("follow", new ConfigValue.Bool(false));
+        Assert.Equal(WithoutTint, page.Shown);
+        Assert.Equal(new ConfigValue.Color("#00ff00"), page.Values["tint"]);
+
+        page.Set("follow", new ConfigValue.Bool(true));
+        Assert.Equal(schema.Select(p => p.Key), page.Shown);
+
+        // "dusk" is refused and read as "day", so the rule on mode fails again.
+        page.Set("mode", new ConfigValue.Choice("dusk"));
+        Assert.Equal(WithoutTint, page.Shown);
+    }
+
+    [Fact]
+    public void NumberRulesStillMatchAfterAReload()
+    {
+        ConfigParameter[] schema =
+        [
+            new ConfigParameter("count", "count", new ConfigKind.Float(0, 10, 1)),
+            new ConfigParameter("trail", "trail", new ConfigKind.Bool(false)) { ShowIf = new Dictionary<string, string> { ["count"] = "2" } },
+        ];
+        var page = new SettingsPage(schema);
+        Assert.Equal(["count"], page.Shown);
+
+        page.Set("count", new ConfigValue.Float(2.0));
+        Assert.Equal(["count", "trail"], page.Shown);
+
+        page.Set("count", new ConfigValue.Float(2.5));
+        Assert.Equal(["count"], page.Shown);
     }
 
     [Fact]
